A plan-to-service link can be built by assigning the service object to FrtOSSERVICO while IDOSSERVICO is still 0. In that state DescServico and DescGrupo both return null, even though the link knows its service, so a plan that is still being put together has blank service and group texts until the key is filled in.

Both properties should describe the attached service when the link has no service id, including a service that has not been saved yet. Links that already carry an id must keep giving the result they give today, and links with neither must still return null.

Both computed properties decide whether they have a service by looking only at IDOSSERVICO. If it is greater than 0 they go to the database, otherwise retorno stays null. But the class has two ways of pointing at a service: the integer key and the FrtOSSERVICO navigation property. A plain assignment to an auto-property does not touch the key, so an object whose navigation is set and whose key is still 0 is a legitimate intermediate state. Entity Framework normally aligns the two only when it detects changes or saves, and for a brand new service the real id does not exist before the save.

Two examples show the gap. Take a link with IDOSSERVICO 0 and FrtOSSERVICO set to a stored service whose own IDOSSERVICO is 7. Today the test 0 > 0 fails in both getters and both return null. Afterwards the id resolves to 7, so DescServico loads record 7 and DescGrupo runs its join for 7. Now take an attached service with id 0, DESCRICAO "Troca de filtro" and IDOSGRUPO 3. Today that is null twice as well; afterwards DescServico returns "Troca de filtro" and DescGrupo returns the description of group 3, if that group exists.

I put the choice of id in one small private method, because both getters need the same rule and would otherwise drift apart. It returns the attached service's id only when the link's own id is 0 or negative, and the link's own id in every other case. When the key is positive the navigation property is never read, which matters if the entity is a lazy-loading proxy: touching the navigation could trigger a load, or fail once its context is gone. Links read from the database should therefore behave exactly as before.

The simplest alternative is to return FrtOSSERVICO.DESCRICAO whenever the object is there. I prefer not to, for two reasons. An attached object that carries only its key would give an empty text although the row has one, and links that have a key would start answering from memory instead of from the stored record. Making the navigation setter copy the id into the key is also unattractive: it puts behaviour into a mapped property that Entity Framework itself assigns, and it still does nothing for a service without an id.

That leaves the unsaved service, where there is no row to look up. For DescServico the object's own DESCRICAO is the only source, so it is returned directly. For DescGrupo the existing join cannot start from a missing service row, but the service already holds IDOSGRUPO, so I query the group by that value. I copy it to a local first, so that the query captures a simple value, and using var keeps the comparison valid whether that column is nullable or not. A group id with no matching row gives null, which agrees with what the inner join does for a service without a matching group.

There are limits I accept. If the key is positive and the navigation object points to a different service, the key still wins; changing that would alter present results, and nothing in the class says which side is newer. If the new service's group is itself unsaved, DescGrupo stays null, since there is no stored group to read. I also leave alone the direct use of serv.DESCRICAO after GetByID, which probably fails when the id has no row; that is a separate question from an id that is not filled in yet.

For callers, the only difference is text where there used to be null, in the case of a missing key with an attached service. The frmCadPlano form creates these links with an object initializer and passes them to OsPlanoServBo.Salvar, and that keeps compiling because no public member changes. The setters still discard what is assigned. The header comment and the summary on DescServico both describe the old rule, so they have to be brought in line.

Tests should pin four states for both properties: a positive key, key 0 with a stored service attached, key 0 with an unsaved service attached, and key 0 with nothing attached, which must stay null. A fifth case with a positive key and a different attached service should confirm that the key decides.

@@ -1,7 +1,8 @@
 /*
  * Links one plan (IDOSPLANO) to one service (IDOSSERVICO), with optional AVISAR and FREQUENCIA
- * thresholds in km, days and hours. Two computed properties fetch descriptive text from the
- * database each time they are read. Their setters discard any assigned value.
+ * thresholds in km, days and hours. Two computed properties give descriptive text, worked out again
+ * on each read: from the database when the service has an id, otherwise starting from the attached
+ * service object. Their setters discard any assigned value.
  */
 namespace DAO
 {
@@ -23,19 +24,37 @@
         public virtual FrtOSPLANO FrtOSPLANO { get; set; }
         public virtual FrtOSSERVICO FrtOSSERVICO { get; set; }
 
+        // Id of the linked service. IDOSSERVICO decides whenever it is filled in; the attached object
+        // is only consulted while the key is still empty. The result is 0 for an unsaved service.
+        private int ObterIdServico()
+        {
+            if (IDOSSERVICO <= 0 && FrtOSSERVICO != null)
+            {
+                return FrtOSSERVICO.IDOSSERVICO;
+            }
+            return IDOSSERVICO;
+        }
+
         /// <summary>
-        /// Loads the whole service record through ClasseBaseDao on every read. Returns null when
-        /// IDOSSERVICO is 0 or negative.
+        /// Loads the whole service record through ClasseBaseDao on every read. An attached service
+        /// that has no id yet gives its own DESCRICAO. Returns null when there is neither an id nor
+        /// an attached service.
         /// </summary>
         public virtual string DescServico
         {
             get
             {
                 string retorno = null;
-                if (IDOSSERVICO > 0)
+                int idServico = ObterIdServico();
+                if (idServico > 0)
                 {
-                    FrtOSSERVICO serv = new ClasseBaseDao<FrtOSSERVICO>().GetByID("IDOSSERVICO", IDOSSERVICO);
+                    FrtOSSERVICO serv = new ClasseBaseDao<FrtOSSERVICO>().GetByID("IDOSSERVICO", idServico);
                     retorno = serv.DESCRICAO;
+                }
+                else if (FrtOSSERVICO != null)
+                {
+                    // Not saved yet, so the object is the only source.
+                    retorno = FrtOSSERVICO.DESCRICAO;
                 }
                 return retorno;
             }
@@ -48,7 +67,8 @@
             get
             {
                 string retorno = null;
-                if (IDOSSERVICO > 0)
+                int idServico = ObterIdServico();
+                if (idServico > 0)
                 {
                     // Opens its own WeldaraEntities for this one query and disposes it afterwards,
                     // so every read runs a separate query.
@@ -59,7 +79,19 @@
                         // more than one row matches.
                         retorno = (from e in c.FrtOSSERVICO
                                    join g in c.FrtOSGRUPO on e.IDOSGRUPO equals g.IDOSGRUPO
-                                   where e.IDOSSERVICO == IDOSSERVICO
+                                   where e.IDOSSERVICO == idServico
+                                   select g.DESCRICAO).SingleOrDefault();
+                    }
+                }
+                else if (FrtOSSERVICO != null)
+                {
+                    // The service has no row to join from yet, so its group id comes from the object.
+                    // A group id that matches nothing yields null, as in the join above.
+                    var idGrupo = FrtOSSERVICO.IDOSGRUPO;
+                    using (var c = new WeldaraEntities())
+                    {
+                        retorno = (from g in c.FrtOSGRUPO
+                                   where g.IDOSGRUPO == idGrupo
                                    select g.DESCRICAO).SingleOrDefault();
                     }
                 }
